A WaveIn object only works for one recording. After Stop, calling Start again turns the capture device on, but WaveCaptured is never raised again and no error appears, so the second recording is silently empty. Calling Stop from inside a WaveCaptured handler also cuts that handler off at the call, and an object that is built but never started keeps the process alive until Stop is called. Start and Stop should be usable repeatedly, each Start beginning a fresh recording. Stop should return normally inside a handler, and an unstarted object should not hold up process exit.

All three symptoms come from one place: the reader thread belongs to the object instead of to a recording. The constructor creates captureThread and starts it, Start only calls applicationBuffer.Start(true), and Stop stops the buffer and then aborts captureThread. An aborted thread cannot be started again, and nothing ever creates a second one.

Take an instance built with 16000 samples per second, a bufferSize of 8000 and a bufferCount of 20, which is how one caller in the program builds it. A chunk is a quarter of a second. Record for one second and stop, and about four chunks reach the handler. Call Start again today and the buffer loops and the notifications set autoevent, but no thread waits on it. The handler receives nothing, however long the recording runs, and Start gives no hint of that.

The handler case follows from the same abort. WaveCaptured runs on the reader thread, so a handler that decides it has heard enough and calls Stop makes the thread abort itself. The abort exception comes out of Stop, and whatever the handler has after that call, such as closing a file, is skipped unless it sits in a finally block. If a handler stops on its third chunk, today the third call is torn off in the middle; what I want is for the third call to finish and for no fourth call to come.

The third symptom is the foreground thread. Since it starts in the constructor, merely creating the object leaves a thread blocked on autoevent, and the process cannot exit until somebody calls Stop. The thread also starts before the Notify object exists, so if setting up notifications throws, the caller has no instance to stop and the thread is stranded.

So I tie the reader to a recording. The constructor prepares everything but starts no thread, Start creates the reader when there is none, and Stop retires it. The captureThread field then has a clear meaning: it is the reader of the recording in progress, or null when there is none. That spares me a separate running flag which could disagree with it.

The next question is where a second recording starts reading. The reader begins at position 0, which is right for a new buffer. I am not sure whether a stopped capture buffer resumes at its old cursor or at the beginning, and a wrong guess would hand stale audio to the handler. Instead of relying on either, I give every recording its own buffer, so a second Start meets the same conditions as the first one. The format, the notification offsets and autoevent do not change between recordings, so the constructor still sets those up once.

The first buffer should still be created in the constructor. A missing or unusable capture device shows up there today, and callers may well handle the exception at that point. Only a Start that follows a Stop has to build a buffer itself, which means such a Start can now raise the same device errors. The helper that builds the buffer stores its results in the fields only after the notifications are set, so a failure halfway does not leave a buffer behind that would never signal.

Within Start I begin capture before creating the thread. That loses nothing, because autoevent stays set until somebody waits on it, and the reader compares cursors rather than counting signals. It also means that if the buffer refuses to start, no idle thread is left over and the caller can simply try again. A repeated Start during a recording still reaches applicationBuffer.Start(true) exactly as now, and it does not produce a second reader.

For Stop, I considered dropping Abort altogether and letting the reader notice a flag. That would let a handler run to its end after Stop has returned on another thread, possibly against a file the caller has just closed. Waiting for the reader instead risks a deadlock if a handler marshals to the thread that called Stop, which is probable in a forms program. So a Stop from another thread keeps the abort it has today, and only a Stop made on the reader thread itself skips it.

In that second case the reader has to leave on its own. Right after the handler returns, it checks whether captureThread is still the current thread and returns if not, before it touches the cursor or waits again. The check also covers a handler that calls Stop and then Start: the field then names a new thread, so the old reader ends and the new one carries on alone. The field is volatile because one thread writes it while another reads it.

The old buffer needs an owner once Stop has let go of it. The reader is the only one that can still be inside a Read at that moment, so the reader disposes the buffer and its Notify in a finally block as it ends. It receives both as arguments, because the fields may already be null or belong to the next recording. If the abort lands before the thread has entered that block, cleanup is left to the finalizers, which I accept for such a narrow window.

Since Stop can now sensibly come from either side, Start and Stop share a lock. Stop halts the buffer before it clears captureThread, so the reader cannot dispose the buffer while Stop still needs it. The abort happens after the lock is released, because Abort can block while its target is in a finally block, and that block might itself be calling Stop. A second Stop, or a Stop without a Start, finds no reader and returns quietly, whereas today a Stop without a Start aborts the only reader the object has.

Two limits remain. After a Stop from another thread, an aborted handler may still be unwinding when a quick Start brings up the next reader, so two handlers can overlap briefly. Also, a Start issued from within a handler creates the new buffer while the stopped old one still exists; the device probably permits that, but it should be checked on real hardware.

A test needs a capture device. It should record, stop and record again on one instance, and expect chunks of bufferSize bytes both times. It should call Stop inside a handler and confirm that the statement after it runs and that no further chunk follows. It should also call Stop twice and Stop before any Start, expecting no exception, and confirm that a process which only constructs the object can exit. MessageOutside keeps a WaveIn in a field and calls Start and Stop on it, so these signatures stay as they are.

@@ -1,10 +1,11 @@
 /*
  * Records 16-bit mono PCM from the default DirectSound capture device into a ring buffer of
  * bufferCount chunks of bufferSize bytes each. It raises WaveCaptured once per filled chunk. The
- * constructor builds the buffer, registers a notification at the last byte of every chunk on one
- * shared AutoResetEvent, and starts a reader thread that waits on that event. Start then begins
- * looping capture, and Stop ends both the buffer and the thread. Chunks arrive in ring order on
- * the reader thread, not on the caller's.
+ * constructor builds the buffer and registers a notification at the last byte of every chunk on
+ * one shared AutoResetEvent. Start begins looping capture and starts a reader thread that waits on
+ * that event, and Stop ends both the buffer and the thread. A later Start builds a new buffer and
+ * a new thread, so one object can record any number of times. Chunks arrive in ring order on the
+ * reader thread, not on the caller's.
  */
 using Microsoft.DirectX.DirectSound;
 using System.Threading;
@@ -21,7 +22,10 @@
         private AutoResetEvent autoevent;
         private Notify notify;
         private BufferPositionNotify[] bufferPositionNotify;
-        private System.Threading.Thread captureThread;
+        // Reader of the recording in progress, null while nothing is being recorded.
+        private volatile System.Threading.Thread captureThread;
+        // Held by Start and Stop, which may be called from a handler on the reader thread too.
+        private object captureLock = new object();
 
         private int bufferSize;
         private int bufferCount;
@@ -48,19 +52,8 @@
             captureFormat.SamplesPerSecond = samplesPerSecond;
             captureFormat.AverageBytesPerSecond = samplesPerSecond * 2;
 
-            CaptureBufferDescription bufferDescription = new CaptureBufferDescription();
-            bufferDescription.BufferBytes = totalBufferSize;
-            bufferDescription.Format = captureFormat;
-
             applicationDevice = new Capture();
-            applicationBuffer = new CaptureBuffer(bufferDescription, applicationDevice);
-
             autoevent = new AutoResetEvent(false);
-            // The thread starts before notifications are set, but it only blocks on autoevent
-            // until capture begins.
-            captureThread = new System.Threading.Thread(new System.Threading.ThreadStart(Captured));
-            captureThread.Start();
-            notify = new Notify(applicationBuffer);
 
             bufferPositionNotify = new BufferPositionNotify[bufferCount];
             for (int i = 0; i < bufferCount; i++)
@@ -71,7 +64,23 @@
                 bufferPositionNotify[i].Offset = bufferSize * (i + 1) - 1;
             }
 
-            notify.SetNotificationPositions(bufferPositionNotify, bufferCount);
+            // The first buffer is built here so that a missing device is reported on construction.
+            CreateBuffer();
+        }
+
+        private void CreateBuffer()
+        {
+            CaptureBufferDescription bufferDescription = new CaptureBufferDescription();
+            bufferDescription.BufferBytes = totalBufferSize;
+            bufferDescription.Format = captureFormat;
+
+            CaptureBuffer newBuffer = new CaptureBuffer(bufferDescription, applicationDevice);
+            Notify newNotify = new Notify(newBuffer);
+            newNotify.SetNotificationPositions(bufferPositionNotify, bufferCount);
+
+            // The fields are set last, so a failure above leaves no buffer without notifications.
+            applicationBuffer = newBuffer;
+            notify = newNotify;
         }
 
         #endregion
@@ -82,9 +91,31 @@
         /// </summary>
         public void Start()
         {
-            // Looping capture wraps back to offset 0 after the last chunk, which is what makes the
-            // buffer a ring.
-            applicationBuffer.Start(true);
+            lock (captureLock)
+            {
+                if (applicationBuffer == null)
+                {
+                    // Stop gave the previous buffer away. A new one is filled from offset 0, which
+                    // is where the reader begins.
+                    CreateBuffer();
+                }
+
+                // Looping capture wraps back to offset 0 after the last chunk, which is what makes
+                // the buffer a ring.
+                applicationBuffer.Start(true);
+
+                if (captureThread == null)
+                {
+                    // A signal raised before the thread waits is kept by autoevent.
+                    CaptureBuffer buffer = applicationBuffer;
+                    Notify bufferNotify = notify;
+                    captureThread = new System.Threading.Thread(new System.Threading.ThreadStart(delegate()
+                    {
+                        RunCapture(buffer, bufferNotify);
+                    }));
+                    captureThread.Start();
+                }
+            }
         }
 
         /// <summary>
@@ -92,10 +123,31 @@
         /// </summary>
         public void Stop()
         {
-            applicationBuffer.Stop();
-            // captureThread is a foreground thread in an endless loop, so without Abort it would
-            // keep the process alive.
-            captureThread.Abort();
+            System.Threading.Thread reader;
+            lock (captureLock)
+            {
+                reader = captureThread;
+                if (reader == null)
+                {
+                    // Nothing is being recorded.
+                    return;
+                }
+
+                // The buffer is stopped before captureThread is cleared, because the reader may
+                // dispose the buffer once it is no longer the current reader.
+                applicationBuffer.Stop();
+                captureThread = null;
+                applicationBuffer = null;
+                notify = null;
+            }
+
+            // The reader is a foreground thread in an endless loop, so without Abort it would keep
+            // the process alive. When a handler calls Stop, this is the reader itself: it must
+            // finish the handler and then leaves the loop on its own.
+            if (reader != System.Threading.Thread.CurrentThread)
+            {
+                reader.Abort();
+            }
         }
 
         /// <summary>
@@ -109,7 +161,23 @@
         /// </summary>
         public event WaveCapturedEventHandler WaveCaptured;
 
-        private void Captured()
+        private void RunCapture(CaptureBuffer buffer, Notify bufferNotify)
+        {
+            try
+            {
+                Captured(buffer);
+            }
+            finally
+            {
+                // After Stop only the reader can still be using the buffer, so it is released here.
+                bufferNotify.Dispose();
+                buffer.Dispose();
+            }
+        }
+
+        // The parameter hides the field on purpose: the field may already be null or belong to the
+        // next recording while this reader is finishing.
+        private void Captured(CaptureBuffer applicationBuffer)
         {
             // Offset of the next unread chunk, always a multiple of bufferSize within the ring.
             int position = 0;
@@ -136,6 +204,11 @@
                         // return.
                         WaveCaptured(data);
                     }
+                    if (captureThread != System.Threading.Thread.CurrentThread)
+                    {
+                        // The handler called Stop, so this recording is over.
+                        return;
+                    }
                     position = (position + bufferSize) % totalBufferSize;
                     // The cursor is read again because capture kept advancing while the handler
                     // ran.
